Endless mode's kill rewards are fixed in the code: each touching unit gets a flat 10 plus 20% (first unit) or 10% (second unit) of the killed player's score, and both units get a kill. To rebalance endless matches, designers have to change the code. The same award logic is also written out twice.

The flat bonus, the two score shares and whether the second unit is credited with a kill should be settings on the endless mode component. The defaults must give exactly today's results, so matches play the same until someone changes them.

Today OnBeKilled builds two almost identical blocks. For each touching unit id it looks the unit up through UnitsManager and reads its ScoreBehaviour. It builds a MatchMessageSetScore whose score is the current score plus 10 plus a rounded share of fxxker.score.score, and whose kill is the current kill count plus one. It sends that to all match members. The only differences between the blocks are the share, 0.2f against 0.1f, and which id is used. The literals 10, 0.2f and 0.1f appear nowhere else, so the only way to tune the endless economy is to rewrite this method.

That matters because the rewards drive how the mode feels. The first toucher gets more than the second, and the share of the victim's score makes hunting high scorers worthwhile. These are the numbers a designer wants to try out. There is also a real design question about the second unit. It is credited with a full kill, so one death raises the total kill count of the match by two. Some tunings will want the second unit to get score but no kill.

I want public fields on EndlessMode that the inspector can show, with Unity's Header, Tooltip and Range attributes from UnityEngine, which the file already imports. killBaseScore defaults to 10. firstTouchShare defaults to 0.2f and secondTouchShare to 0.1f, both limited to 0..1 in the inspector. secondTouchCountsKill defaults to true. The program builds the mode with Node("EndlessMode", null, typeof(EndlessMode)), which probably adds the component at runtime rather than loading a serialized instance. So the field initialisers are what every match gets, and the defaults reproduce the current behaviour exactly.

Then I fold the two blocks into one private helper, AwardKill. It takes the unit id, the killed NakamaFxxker, the share and whether to count a kill. It does the same lookup, returns early when the unit is null (the same effect as the old if-block) and sends one message. I pass the fxxker itself rather than its score value. That way the expression stays Mathf.RoundToInt(fxxker.score.score * share), the same shape as today, and I don't assume the numeric type of that field.

One alternative is to keep the two inline blocks and only swap the literals for fields. That would work, but the duplication is where a future edit would drift, for example someone adding the kill toggle to one block and forgetting the other. A single helper makes the two awards differ only in the arguments passed to it. Another alternative is to move the reward settings up into Mode, so other modes can share them. I can't tell from here whether other modes score kills the same way. OnBeKilled is overridden per mode, so the settings belong with the rules that use them.

The order of effects stays as it is. OnBeKilled prints the same "OnBeKilled:" line, handles touchUnitId1 first, then touchUnitId2, and only then calls fxxker.GameOver(). Messages still go to MatchMessageTargetType.All through the unit's own SendMatchStateMessage, and the message type and its fields are unchanged. Nothing a server or another client relies on changes shape. Only the values change, and only when a designer changes a setting.

Worked example with the defaults: the killed player has a score of 40. The first unit gets 10 + RoundToInt(40 * 0.2f) = 10 + 8 = 18 and one kill. The second gets 10 + RoundToInt(40 * 0.1f) = 10 + 4 = 14 and one kill. That is what the present comments state, and what the new path produces, because killBaseScore is 10 and the shares are 0.2f and 0.1f.

Tuned example: killBaseScore 5, firstTouchShare 0.5f, secondTouchShare 0 and secondTouchCountsKill false, with the same victim score of 40. The first unit gets 5 + 20 = 25 and one kill. The second unit gets 5 + 0 = 5, and its kill count is sent unchanged as sb.kill. Under the present code the same kill always gives 18 and 14 with a kill each.

Some edge cases deserve a thought. When one or both ids do not resolve to a unit, the helper returns without sending, as the old null checks did. A missing ScoreBehaviour on an existing unit would still throw, exactly as before. I'm not adding a guard for that, because it is outside the purpose here.

If touchUnitId1 and touchUnitId2 name the same unit, both awards read the same stale sb.score before either message arrives. The second message then overwrites the first. That is today's behaviour too, and I leave it alone, since fixing it would change results with the default settings.

I am not clamping killBaseScore. A negative flat value is odd but is a legitimate designer choice, such as a penalty variant. The Range attribute only guides the inspector, so code could still set a share outside 0..1, which would simply scale the award.

The comments need mending. The file header should say that the kill award is a flat bonus plus a share of the victim's score, and that it can be tuned. The inline comments with the 18 and 14 examples move to the calls and are qualified with "with the defaults", so they stay true after someone tunes the fields. The comment on the second award notes that the kill is conditional.

A test should pin down that default settings send exactly score + 18 / kill + 1 and score + 14 / kill + 1 for a victim score of 40. It should check that a null second unit still lets the first award go out and GameOver run, and that secondTouchCountsKill false leaves the second unit's kill count as it was while its score still rises. A further case with changed killBaseScore and shares should confirm the formula uses the fields and not leftover literals.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless mode rules on top of Mode. Every 30th frame, the host tops the tagged Player
  * count up to maxPlayers or removes one extra BotFxxker. Kills award score to the two touching
- * units and end the killed player's game. A revive respawns the player while canReviveCount lasts.
+ * units (a flat bonus plus a share of the killed player's score, tunable on this component) and
+ * end the killed player's game. A revive respawns the player while canReviveCount lasts.
  * Update hides the shared countdown text every frame.
  */
 using UniRx;
@@ -11,6 +12,23 @@
 
 public class EndlessMode : Mode
 {
+    // Kill rewards. Each touching unit gets killBaseScore plus its share of the killed player's
+    // score. The defaults give the classic 10 + 20% / 10 + 10% split with a kill for both units.
+    [Header("Kill rewards")]
+    [Tooltip("Flat score given to each unit that touched the killed player.")]
+    public int killBaseScore = 10;
+
+    [Tooltip("Share of the killed player's score given to the first touching unit.")]
+    [Range(0f, 1f)]
+    public float firstTouchShare = 0.2f;
+
+    [Tooltip("Share of the killed player's score given to the second touching unit.")]
+    [Range(0f, 1f)]
+    public float secondTouchShare = 0.1f;
+
+    [Tooltip("Whether the second touching unit also gets a kill added to its kill count.")]
+    public bool secondTouchCountsKill = true;
+
     void Awake()
     {
         modeName = "endless";
@@ -97,33 +115,31 @@
     public override void OnBeKilled(NakamaFxxker fxxker, long touchUnitId1, long touchUnitId2)
     {
         print("OnBeKilled:" + touchUnitId1 + "," + touchUnitId2);
-        Unit unit1 = Singleton<UnitsManager>.Instance.GetUnit(touchUnitId1);
-        if (unit1 != null)
+        // The first unit gets killBaseScore plus firstTouchShare of the killed player's score,
+        // rounded, plus one kill. With the defaults a killed score of 40 adds 18.
+        AwardKill(touchUnitId1, fxxker, firstTouchShare, true);
+        // The second unit gets killBaseScore plus secondTouchShare, so with the defaults a killed
+        // score of 40 adds 14. It gets a kill only while secondTouchCountsKill is set.
+        AwardKill(touchUnitId2, fxxker, secondTouchShare, secondTouchCountsKill);
+        fxxker.GameOver();
+    }
+
+    // Sends the new score and kill totals of one touching unit to all match members. Unit ids
+    // that do not resolve to a unit are ignored.
+    private void AwardKill(long unitId, NakamaFxxker fxxker, float share, bool countKill)
+    {
+        Unit unit = Singleton<UnitsManager>.Instance.GetUnit(unitId);
+        if (unit == null)
         {
-            ScoreBehaviour sb = unit1.GetComponent<ScoreBehaviour>();
-            // The first unit gets 10 plus 20% of the killed player's score, rounded, plus one
-            // kill. A killed score of 40 adds 18. The new totals are sent to all match members.
-            MatchMessageSetScore mess1 = new MatchMessageSetScore
-            {
-                score = sb.score + 10 + Mathf.RoundToInt(fxxker.score.score * 0.2f),
-                kill = sb.kill + 1
-            };
-            unit1.SendMatchStateMessage(mess1, MatchMessageTargetType.All);
+            return;
         }
-        Unit unit2 = Singleton<UnitsManager>.Instance.GetUnit(touchUnitId2);
-        if (unit2 != null)
+        ScoreBehaviour sb = unit.GetComponent<ScoreBehaviour>();
+        MatchMessageSetScore mess = new MatchMessageSetScore
         {
-            ScoreBehaviour sb = unit2.GetComponent<ScoreBehaviour>();
-
-            // The second unit gets 10 plus 10%, so a killed score of 40 adds 14.
-            MatchMessageSetScore mess1 = new MatchMessageSetScore
-            {
-                score = sb.score + 10 + Mathf.RoundToInt(fxxker.score.score * 0.1f),
-                kill = sb.kill + 1
-            };
-            unit2.SendMatchStateMessage(mess1, MatchMessageTargetType.All);
-        }
-        fxxker.GameOver();
+            score = sb.score + killBaseScore + Mathf.RoundToInt(fxxker.score.score * share),
+            kill = countKill ? sb.kill + 1 : sb.kill
+        };
+        unit.SendMatchStateMessage(mess, MatchMessageTargetType.All);
     }
 
     public override void OnRevive(NakamaFxxker fxxker)
